Calling AddYearsToCombo more than once on the same year-selection form appends the whole run of years again, so the user sees every year twice, or more often with further calls. If the calendar year changes between two calls, the newly available year also lands in the middle of the list instead of at the top.

Repeated calls should leave each year listed once, newest first, from next year down to 2004, and should pick up a year that has become available since. A first call must give the same list as today, and calls from other threads must keep working.

AddYearsToCombo starts at DateTime.Now.Year + 1 and walks down while the year is greater than 2003, passing each value to Items.Add. Nothing in that loop looks at what the list already holds. The method therefore gives the right result only when it runs exactly once per form instance. The comment above it even states the consequence, that a second call lists each year twice, so this is a known trap left for callers rather than behaviour anyone would want in a year picker.

Take a clock that says 2024. The first call adds 2025 down to 2004, which is 22 entries. A second call today adds the same 22 again, giving 44, with 2025 appearing at index 0 and at index 22. If the second call comes after the clock has moved to 2025, it appends 2026 down to 2004, so the list grows to 45 entries and 2026 sits at index 22, below 2004. With the new logic the first call still gives 22 entries in the same order, the repeated call leaves 22, and the call after New Year gives 23 with 2026 at index 0.

The cheapest fix would be to return early when the list already has items. That stops the duplicates but freezes the list at whatever the first call produced, so a form that lives across New Year would never offer the next year. Since the upper bound is computed from the clock on every call, I think a repeated call should bring the list up to date and not merely do nothing.

Clearing the collection and refilling it would also give the right contents. I prefer not to, because the combo box may already have a year chosen when the second call arrives, and emptying the list underneath it raises the question of what the control does with that choice. Adding only what is missing means that in the usual repeated call the collection is not touched at all. When a new year does have to go in at the top, the chosen value should probably survive, since the code never assigns it, but that is worth a quick check in the running dialog.

To keep the order right I track a position alongside the year. Both advance together: the newest year belongs at 0, the one below it at 1, and so on. If a year is absent it is inserted at that position; if it is present, the position simply moves past it. On an empty list every insert happens at the end, which is the same as today's Add. The position can never exceed the item count, because every year already visited is in the list by the time the loop moves on. The values are stored as integers and looked up as integers, so the equality test behind Contains works on the numbers themselves.

Two edge cases deserve a thought. If the clock moves backwards between calls, the list keeps the later year it already has and gains nothing, which seems harmless. The present code also writes Items?.Add(year--), and with a null collection the argument would never be evaluated, so the year would never fall and the loop would spin forever. The collection is probably never null in practice, but I keep the tolerance the question mark intends by leaving the helper before the loop starts.

The thread check stays where it is. Only the branch that runs on the form's own thread changes, and it hands the newest year to a private helper that does the list work. The lower bound becomes a named constant of 2004 with an inclusive comparison, which covers the same years as being greater than 2003. The comments need correcting too: the warning about doubled years becomes false, and the file header should say that calling again is allowed, as a caller would look there first.

A test should pin down three things: one call gives next year down to 2004 in descending order, a second call leaves count and order unchanged, and a list filled up to one year gains exactly one entry at index 0 when the newest year rises by one. The last case is awkward to reach through the public method because it reads the clock directly, but having the newest year arrive as a parameter of the helper makes it possible to exercise without touching the system date.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a tax year from a combo box. The caller fills the list with AddYearsToCombo,
- * shows the form and, after an OK result, reads Year.
+ * shows the form and, after an OK result, reads Year. AddYearsToCombo may be called again on the
+ * same form: it adds only the years that are still missing from the list.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+
+        /// <summary>
+        /// Najstarszy rok dostępny na liście.
+        /// </summary>
+        private const int FirstYear = 2004;
 
 		/// <summary>
 		/// Typowanoy rok.
@@ -48,21 +54,17 @@
         }
 
         /// <summary>
-        /// Dodawanie wartości lat.
+        /// Dodawanie wartości lat. Ponowne wywołanie uzupełnia tylko brakujące lata.
         /// </summary>
         public void AddYearsToCombo()
         {
             // Safe to call from any thread: off the UI thread it re-runs itself through Invoke on
-            // the form's thread. Items are appended without clearing, so a second call lists each
-            // year twice.
+            // the form's thread. Safe to call repeatedly: years already listed are not added again.
             if (!InvokeRequired)
             {
                 // Starts one year ahead. If the current year is N, the list runs N+1, N, … down to
-                // 2004 and stops before 2003, newest first.
-                var year = DateTime.Now.Year + 1;
-
-                while (year > 2003)
-                    this.comboBoxYear.Properties.Items?.Add(year--);
+                // FirstYear, newest first.
+                AddMissingYears(DateTime.Now.Year + 1);
             }
             else
             {
@@ -71,6 +73,27 @@
                 {
                     AddYearsToCombo();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Dopisuje do listy brakujące lata, od podanego roku w dół do FirstYear.
+        /// </summary>
+        private void AddMissingYears(int newestYear)
+        {
+            var items = this.comboBoxYear.Properties.Items;
+            if (items == null)
+                return;
+
+            // The index at which the current year belongs. It moves together with the year, so a
+            // year that became available since the last call goes to the top, not to the end.
+            var position = 0;
+
+            for (var year = newestYear; year >= FirstYear; year--)
+            {
+                if (!items.Contains(year))
+                    items.Insert(position, year);
+                position++;
             }
         }
 
